Scheduled presentation steps are tied directly to the engine clock, so there is no way to hold them for a while, for instance behind a menu. If the game simply stops updating the queue, time still runs on, and every step that falls due meanwhile fires in one burst afterwards. We want the presentation queue to be pausable and resumable: no step starts while it is paused, and afterwards everything continues with the spacing it had. Several independent parts of the game should be able to pause at once. A game that never pauses must see no difference.

The queue has no notion of its own time. The Presentation constructor stamps a scope with UnityEngine.Time.time, Update compares the same value with the time of the earliest pending node, and the sweep over running nodes compares it once more with each node's end. All three read the engine clock directly, so anything that should stand still for the presentation has nothing to stand still on.

The obvious workaround is for the owner to stop calling Update, and that is where the weakness shows. Take two pending nodes at 12 and 14, and suppose Update is not called from 10 until 15. On the first call at 15 both satisfy the loop condition, so both actions run in the same pass. The two seconds between them are gone, and the player sees a burst instead of a sequence.

Running nodes suffer in the same way. A released node that started at 9 with length 3 ends at 12. After the same gap the sweep at 15 finds its end already passed and drops it, although only one of its three seconds has been played as far as the presentation is concerned. Whatever relies on that node still occupying its id and channel loses that protection too early.

Setting the engine's time scale to zero would freeze Time.time itself, but it freezes everything else that follows scaled time as well, including things a menu may want to keep alive. The need here is narrower: hold the presentation steps and leave the rest of the game to its own devices. That argues for putting the pause in the queue.

Within the queue there are two reasonable shapes. One is to shift every pending and running node forward by the length of the pause when it ends. That means touching times inside a priority queue that orders by them, and it goes wrong for nodes queued during the pause, which were stamped later and should move by less. Scopes still open at that moment would need shifting too, nested ones included.

The other shape is to give the queue a clock that is the engine clock minus all time spent paused, and to measure everything on it. No node is ever rewritten, so ordering and relative spacing cannot drift, and open scopes need no special treatment. I choose this one. It takes a total of paused time, the moment the current pause began, and a property, Now, that combines them.

With that clock the first example comes out right. Pausing at 10 and resuming at 15 leaves a paused total of 5. The node at 12 becomes due when the engine clock is at 17, and the one at 14 when it is at 19, so the two seconds between them survive. The running node that ends at 12 is swept at 17 rather than at 15, having had its full three seconds outside the pause.

Scopes opened during a pause matter as much as those queued before it. With the present constructor a scope opened at 13 in that example begins at 13, which on the new clock would be three seconds late. Reading Now instead gives 10, the frozen value, so its first step is due as soon as the queue resumes. The scope asks the same instance that it registers with a few lines further down, so the constructor gains no new dependency on a queue existing.

A frozen clock alone is not enough to hold steps back. A node placed at exactly the frozen time satisfies a greater-or-equal comparison, so a scope opened during the pause would play its first step at once. The loop therefore also checks that the queue is not paused. Because the condition is evaluated on every turn, an action that pauses the queue itself stops the loop after its own node, and that node still goes into the running list if it has a length or is held.

I leave the sweep active during a pause, measured on the frozen clock. Nodes whose end lies beyond the frozen time stay put, which is the point of the change. A node that is already past its end and is waiting only for released to be set to true can still be dropped when that happens. Returning early from Update would be simpler, but it would keep such finished nodes around for no benefit.

Independent callers should not undo each other's pause, for example a menu opened over a tutorial prompt. A plain boolean would let the first one to finish restart everything, so I count pauses and restart only on the last matching resume. Only the outermost pause records the start time, since overwriting it would lose part of the interval. A resume without a pause is a caller mistake, and XDebug.Verify with an early return is how the class already treats unbalanced calls.

Compatibility rests on the paused total being zero until a pause has ended. Now is then the engine time minus zero, the same float as before, and the extra loop condition holds as long as nobody pauses. GamePerformer updates the queue and exposes its Empty property; both keep their signatures. While paused with pending nodes the queue is still not empty, so anything waiting for it to drain waits through the pause, which seems right to me.

There are limits worth stating in the comments. Node times are no longer engine times once a pause has taken place, so code that compares a node's time or the queue's last end time with Time.time would be off by the paused total and should compare with Now; whether any such code exists still has to be checked. An action that has already fired is also beyond the queue's reach, so an animation it started carries on unless that animation is paused separately.

A test should pin the spacing of two nodes across a pause, the lifetime of a running node, and a scope opened during the pause whose first step waits for the resume. It should also cover nested pauses, where one resume out of two changes nothing, and an action that pauses the queue while another node is already due. Last, a run with no pause should show Now equal to the engine time, because that equality is what protects every existing caller.

@@ -5,7 +5,8 @@
  * relative to the scope's begin plus its moving cursor. Closing a nested scope only hands control
  * back to its parent. Closing the outermost one merges all nested scopes into it, delays the batch
  * past conflicting queued or running nodes and queues it. Update then runs each node's action once
- * the clock reaches its time.
+ * the queue's clock reaches its time. That clock follows the UnityEngine clock but stands still while
+ * the queue is paused, so a pause delays all steps alike and keeps their spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// One scheduled step. Its time is absolute on the UnityEngine clock, a nonzero length keeps it
-    /// running after its action fires, and released set to false keeps it running past its end
-    /// until set back to true.
+    /// One scheduled step. Its time is absolute on the queue's clock (PresentationQueue.Now), which
+    /// equals the UnityEngine clock as long as the queue has never been paused. A nonzero length
+    /// keeps it running after its action fires, and released set to false keeps it running past its
+    /// end until set back to true.
     /// </summary>
     public class PresentationNode : IComparable<PresentationNode>
     {
@@ -115,7 +117,9 @@
         public Presentation(string desc)
         {
             active = true;
-            begin = UnityEngine.Time.time;
+            // The queue's clock, so a scope opened during a pause starts right where the queue
+            // resumes.
+            begin = PresentationQueue.Instance.Now;
             offsetTime = 0;
             DebugDesc = desc;
             // Registering makes this the queue's current scope and the child of any scope already
@@ -400,6 +404,20 @@
     {
         PriorityQueue<PresentationNode> pqueue = new PriorityQueue<PresentationNode>();
         List<PresentationNode> running = new List<PresentationNode>();
+
+        /// <summary>
+        /// Number of Pause calls not yet matched by a Resume.
+        /// </summary>
+        int pauseDepth;
+        /// <summary>
+        /// UnityEngine time at which the current pause began; only meaningful while paused.
+        /// </summary>
+        float pauseStart;
+        /// <summary>
+        /// Summed length of all finished pauses.
+        /// </summary>
+        float pausedTotal;
+
         int counter;
 
         Presentation current;
@@ -435,6 +453,54 @@
         /// True only when no scope is open and nothing is pending or running.
         /// </summary>
         public bool Empty { get { return current == null && pqueue.Count == 0 && running.Count == 0; } }
+
+        /// <summary>
+        /// True while at least one Pause has not been matched by a Resume.
+        /// </summary>
+        public bool Paused { get { return pauseDepth > 0; } }
+
+        /// <summary>
+        /// The clock that node times, scope begins and GetLastTime are measured on: the UnityEngine
+        /// clock less all time spent paused. E.g. paused at 10 and resumed at 15, it reads 10 during
+        /// the pause and 12 once the UnityEngine clock is at 17.
+        /// </summary>
+        public float Now
+        {
+            get
+            {
+                float time = Paused ? pauseStart : UnityEngine.Time.time;
+                return time - pausedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Holds back all pending nodes and stops the clock for running ones until Resume. Scopes
+        /// can still be opened and closed meanwhile. Whatever an already fired action has started,
+        /// such as an animation, is not affected. Pauses nest, so each call needs its own Resume.
+        /// </summary>
+        public void Pause()
+        {
+            // Only the outermost pause sets the start, or the time before a nested one is lost.
+            if (pauseDepth == 0)
+                pauseStart = UnityEngine.Time.time;
+
+            pauseDepth++;
+        }
+
+        /// <summary>
+        /// Takes back one Pause; the clock continues from where it stopped once all are taken back.
+        /// </summary>
+        public void Resume()
+        {
+            // If this does not hold, there is a call to Pause which is missing.
+            if (!XDebug.Verify(pauseDepth > 0))
+                return;
+
+            pauseDepth--;
+
+            if (pauseDepth == 0)
+                pausedTotal += UnityEngine.Time.time - pauseStart;
+        }
 
         /// <summary>
         /// Nests the new scope under the open one and makes it current; its begin is raised to at
@@ -735,11 +801,13 @@
 
         /// <summary>
         /// Runs each due node's action in time order; an action that queues nodes already due has
-        /// them handled by the same loop.
+        /// them handled by the same loop. No action runs while paused, and an action that pauses the
+        /// queue is the last one to run.
         /// </summary>
         public void Update()
         {
-            while (pqueue.Count > 0 && UnityEngine.Time.time >= pqueue.Min.time)
+            // The stopped clock alone would still let nodes through that are due exactly at it.
+            while (!Paused && pqueue.Count > 0 && Now >= pqueue.Min.time)
             {
                 PresentationNode node = pqueue.Pop();
 
@@ -758,7 +826,7 @@
             // set true.
             for (int i = running.Count - 1; i >= 0; --i)
             {
-                if (running[i].time + running[i].length <= UnityEngine.Time.time && running[i].released == true)
+                if (running[i].time + running[i].length <= Now && running[i].released == true)
                 {
                     running.RemoveAt(i);
                 }
